A smart tag that has no image of its own shows up as an empty bordered box, so users cannot tell what the box is or that it can be clicked. Show a recognisable standard icon in that case. Tags with their own image must look as they do now.

ResizePopup already allows for a tag without an image: it substitutes a 16x16 size, so the collapsed control comes out at 22x22. The painting code does not follow through. It calls DrawingHelper.DrawImage only when both the active SmartTag and its Image are non-null, and there is no alternative branch. The space is therefore reserved, but after the border nothing is put into it except the arrow when isExpanded is true.

The gap belongs in the painting code, because the size is already right. I could make the popup require an image, but the fallback size shows that a missing one is an accepted state. I prefer SystemIcons.Information from System.Drawing, since it needs no new resource and its meaning suits an indicator that offers information. DrawIcon with a target rectangle scales the icon to the reserved area. That area's size should come from one shared value, defaultImageSize, so that ResizePopup and the painting code cannot drift apart.

Take a tag whose Image is null, with the popup collapsed. Today it is 22x22 and its image area stays blank. With the change it is still 22x22, and the icon fills the 16x16 rectangle at offset 3,3, which leaves 3 pixels on every side. When the popup is expanded to 32x22, the icon keeps that position and the arrow has the extra 10 pixels to itself. A tag with a 24x24 image still gets that image at offset 3,3 through the same DrawImage call.

When there is no active tag at all, I leave the image area empty, because an icon would then announce something that does not exist. A test should paint the popup to a bitmap for three cases: a tag without an image has icon pixels inside the 16x16 area, a tag with an image shows only that image, and a null tag shows neither. It should also check that the control size for a tag without an image stays 22x22 when collapsed.

@@ -19,6 +19,9 @@
 		private bool isExpanded = false;
 		private IntelliPrompt intelliPrompt;
 
+		// The size reserved for, and used to draw, the default icon when a smart tag has no image
+		private static readonly Size defaultImageSize = new Size(16, 16);
+
 
 		/// <summary>
 		/// Initializes a new <see cref="SmartTagPopup"/> class.
@@ -60,7 +63,7 @@
 			Size size =
 				((this.SmartTag != null) && (this.SmartTag.Image != null) 
 				? this.SmartTag.Image.Size 
-				: new Size(16, 16)
+				: defaultImageSize
 			);
 			// Example for a 16x16 image: collapsed 22x22, expanded 32x22; the extra 10 pixels hold
 			// the drop-down arrow.
@@ -162,9 +165,14 @@
 			// smaller.
 			SimpleBorder.Draw(e.Graphics, this.ClientRectangle, SimpleBorderStyle.Simple, WindowsColorScheme.WindowsClassic.BarButtonHotBorder);
 
-			// Image
-			if ((this.SmartTag != null) && (this.SmartTag.Image != null))
-				DrawingHelper.DrawImage(e.Graphics, this.SmartTag.Image, this.ClientRectangle.Left + 3, this.ClientRectangle.Top + 3, 1.0f, RotateFlipType.RotateNoneFlipNone);
+			// Image, or a standard icon when the active smart tag does not have one
+			if (this.SmartTag != null) {
+				Point imageLocation = new Point(this.ClientRectangle.Left + 3, this.ClientRectangle.Top + 3);
+				if (this.SmartTag.Image != null)
+					DrawingHelper.DrawImage(e.Graphics, this.SmartTag.Image, imageLocation.X, imageLocation.Y, 1.0f, RotateFlipType.RotateNoneFlipNone);
+				else
+					e.Graphics.DrawIcon(SystemIcons.Information, new Rectangle(imageLocation, defaultImageSize));
+			}
 
 			// Arrow
 			if (this.isExpanded) {
